ProLinkStackLayout can sort its children by translated label, but the sort treats every control alike. An entry that belongs at the top or bottom of a list, such as "Other" or "Back", lands wherever its label falls and can move when the language changes. Callers should be able to say, by control name, that a control stays first or last, and to take that back later. Several such controls keep the order in which they were chosen. Controls added or inserted after a sort must not push them out of place. Panels that use none of this behave as today.

LoadAlphabeticalOrder builds its list from ControlList with a single key, the label as DeviceWidget.ResourceProvider translates it. Children is then cleared and refilled from that list, and UpdateLayout makes the result show at once. Nothing in the sort lets one control be treated differently from another, so the position of every listed control is decided by its translated text alone.

That is right for a plain list of choices and wrong for entries whose position carries meaning. Take three controls labelled Calibrate, Other and Zero. Today they come out in exactly that order, with Other in the middle. In another language the catch-all entry probably sorts to yet another place, so the user cannot rely on finding it at the bottom.

The natural home for an option like this might seem to be the control definition, next to Scroll or Visible. That type belongs to other code, though, and the panel can solve this alone. I therefore let callers pin a control by name on the panel itself, at the start or at the end. RemoveControlHandler already identifies controls by name through ControlList, so it is the handle callers are used to.

Inside the sort I want one extra key in front of the label. Each control gets a rank: negative when it is pinned first, zero when it is not pinned, positive when it is pinned last. OrderBy on the rank followed by ThenBy on the translated label gives the whole order in one pass. Within a pinned group the rank comes from the position in the list of pins, so two controls pinned last keep the order in which they were pinned rather than being sorted against each other by label.

With Other pinned last, the three ranks are 0 for Calibrate, 1 for Other and 0 for Zero, and the panel shows Calibrate, Zero, Other. If Zero is also pinned first, its rank is -1 and the order becomes Zero, Calibrate, Other. With no pins every rank is 0, the first key ties everywhere, and the label decides just as it does now; LINQ ordering is stable, so equal labels also keep their relative order.

Sorting alone is not enough, because children also arrive by other routes. AddControl ends in Children.Add, which puts the new element after everything else, including a control that is supposed to be last. InsertControl reduces an index that is too large to Children.Count and inserts there, with the same effect. A pin that held only until the next added control would be a poor promise.

So both routes pass their index through one helper that compares the new control's rank with its neighbours. It steps back while the child before the index has a higher rank and forward while the child at the index has a lower one. For the sorted panel Calibrate, Zero, Other with Other pinned last, AddControl starts at 3 and ends at 2, just ahead of Other. InsertControl with index 5 is first clamped to 3 and then also lands at 2. With a control pinned first, an insert at 0 of an ordinary control moves to 1.

The helper has to leave other panels alone. It returns the index unchanged when there are no pins, or when the panel has not been sorted. The second condition needs a flag, which I set in LoadAlphabeticalOrder once the children are back in place, so a sort that throws halfway through its lookups does not turn it on. A panel laid out in document order therefore keeps the positions its definitions ask for, even if somebody pins a name on it before any sort has run.

The same flag answers when a pin takes effect. If the panel has been sorted already, pinning or unpinning sorts it again straight away; otherwise the pin waits for the first sort. That lets a caller pin a name before the control exists. The cost is that this extra sort rebuilds Children from ControlList like any other, so a child that is not in ControlList drops out of the panel. That is what the existing sort does anyway, and the comment on the new method says so.

Ranks are looked up from the name each time rather than stored with the control. A pin whose name ControlList does not contain matches nothing and does no harm. It also means that a control which is removed and later created again under the same name gets its place back, so I leave the removal code alone. This relies on the factory having put the new control in ControlList by the time CreateControl returns; it probably does, but that is worth checking. If it does not, the new control counts as unpinned until the next sort, which still keeps it ahead of anything pinned last.

Children may hold a ScrollViewer instead of the control itself, so I cannot simply cast a child to IProLinkControl and read its definition. ControlDictionary maps a definition to the element that was placed, wrapper included, and I search it by value. A child with no entry there yields a null definition and rank 0. The search is linear, but it runs only on a sorted panel that has pins, and such panels are small lists for a person to read.

On threading, the new public methods follow the pattern of InsertControl and LoadAlphabeticalOrder: check Dispatcher access and otherwise re-enter through a synchronous Invoke. AddControl keeps its documented rule that it must be called on the UI thread. A blank name is refused with an ArgumentException before anything is stored, since it could never identify a control and would only cause trouble in a later sort. Dispose clears both pin lists and resets the flag next to the point where ControlList is set to null, so a late pin cannot trigger a sort over a null list.

ControlList itself is never reordered. Wizard mediators read it by index and loop over it, for example taking ControlList[0] as a radio button, and they get the same items in the same order as before. Only the order of Children on screen responds to pins. The comment on AddControl says that it appends at the end, which is no longer true in every case, so it has to change with the behaviour.

Tests should pin down that a panel without pins sorts, adds and inserts as it does now. They should then cover one control pinned at each end, two pinned at the same end, moving a pin from one end to the other, and unpinning after a sort, which should return the control to its alphabetical place. AddControl and an oversized InsertControl index on a sorted panel should both land ahead of a control pinned last. A scrolling control deserves its own case, because it exercises the lookup through the wrapper, as does a name pinned before its control is created.

@@ -25,6 +25,21 @@
 
 namespace ProLink.Controls
 {
+    #region ProLinkPinPosition
+
+    /// <summary>
+    /// The end of an alphabetically sorted ProLinkStackLayout at which a pinned control stays.
+    /// </summary>
+    public enum ProLinkPinPosition
+    {
+        /// <summary>Ahead of all controls that are sorted by label.</summary>
+        First,
+        /// <summary>After all controls that are sorted by label.</summary>
+        Last
+    }
+
+    #endregion
+
     #region ProLinkStackLayout
 
     public class ProLinkStackLayout : StackPanel, IProLinkControl, IProLinkContainerControl, IProLinkControlEx
@@ -37,6 +52,19 @@
         /// wrapper when the definition asks for scrolling.
         /// </summary>
         private Dictionary<ControlDefinition, UIElement> ControlDictionary = new Dictionary<ControlDefinition, UIElement>();
+        /// <summary>
+        /// Names of the controls kept at the start of a sorted panel, in the order they were pinned.
+        /// A name may be listed before its control exists or after it has been removed.
+        /// </summary>
+        private readonly List<string> PinnedFirst = new List<string>();
+        /// <summary>
+        /// Names of the controls kept at the end of a sorted panel, in the order they were pinned.
+        /// </summary>
+        private readonly List<string> PinnedLast = new List<string>();
+        /// <summary>
+        /// True once LoadAlphabeticalOrder has arranged the children; pins have no effect before.
+        /// </summary>
+        private bool AlphabeticalOrderApplied = false;
 
         #region Properties
         public IUnityContainer Container { get; set; }
@@ -278,6 +306,8 @@
                     {
                         Elementindex = this.Children.Count;
                     }
+                    // In a sorted panel the index may shift so that pinned controls keep their end.
+                    Elementindex = GetPinnedIndex(Elementindex, controlDefinition);
                     this.Children.Insert(Elementindex, element);
                 }
                 catch (Exception ex)
@@ -298,9 +328,13 @@
             if (this.Dispatcher.CheckAccess())
             {
 
-                // Controls are ordered by their label translated in the current language; each
-                // one's Definition must be a key in ControlDictionary, or the lookup below throws.
-                List<IProLinkControl> temp = ControlList.OrderBy(PC => DeviceWidget.ResourceProvider.GetString(PC.Definition.Label)).ToList();
+                // Pinned controls go to their end in the order they were pinned; all others are
+                // ordered by their label translated in the current language. Each one's Definition
+                // must be a key in ControlDictionary, or the lookup below throws.
+                List<IProLinkControl> temp = ControlList
+                    .OrderBy(PC => GetPinRank(PC.Definition))
+                    .ThenBy(PC => DeviceWidget.ResourceProvider.GetString(PC.Definition.Label))
+                    .ToList();
 
                 // Children is rebuilt from the sorted list, so placeholders and any child not in
                 // ControlList leave the panel.
@@ -310,6 +344,8 @@
                     this.Children.Add(ControlDictionary[proLinkControl.Definition]);
                 }
 
+                AlphabeticalOrderApplied = true;
+
                 // UpdateLayout forces an immediate measure and arrange so the new order shows at
                 // once.
                 this.UpdateLayout();
@@ -321,9 +357,123 @@
 
         }
 
-        /// <summary>
-        /// Appends at the end with no dispatcher check, so it must be called on the UI thread; the
-        /// placed element is recorded in ControlDictionary just as InsertControl does.
+        private delegate void PinControlDelegate(string name, ProLinkPinPosition position);
+        /// <summary>
+        /// Keeps the named control at one end of the panel whenever the children are sorted. A
+        /// panel that is already sorted is sorted again at once, which like any sort drops children
+        /// not in ControlList. Pinning a name again moves it behind the other pins of that end.
+        /// </summary>
+        public void PinControl(string name, ProLinkPinPosition position)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A control name is required.", "name");
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                PinnedFirst.Remove(name);
+                PinnedLast.Remove(name);
+                if (position == ProLinkPinPosition.First)
+                {
+                    PinnedFirst.Add(name);
+                }
+                else
+                {
+                    PinnedLast.Add(name);
+                }
+
+                if (AlphabeticalOrderApplied)
+                {
+                    LoadAlphabeticalOrder();
+                }
+            }
+            else
+            {
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new PinControlDelegate(PinControl), name, position);
+            }
+        }
+
+        private delegate void UnpinControlDelegate(string name);
+        /// <summary>
+        /// Lets the named control be sorted by its label again; a name that is not pinned is ignored.
+        /// </summary>
+        public void UnpinControl(string name)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                bool wasPinned = PinnedFirst.Remove(name) || PinnedLast.Remove(name);
+                if (wasPinned && AlphabeticalOrderApplied)
+                {
+                    LoadAlphabeticalOrder();
+                }
+            }
+            else
+            {
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new UnpinControlDelegate(UnpinControl), name);
+            }
+        }
+
+        /// <summary>
+        /// Negative for controls pinned first, 0 for controls that are not pinned and positive for
+        /// controls pinned last; within one end the rank rises in pin order.
+        /// </summary>
+        private int GetPinRank(ControlDefinition controlDefinition)
+        {
+            int first = PinnedFirst.FindIndex(name => IsDefinitionOf(name, controlDefinition));
+            if (first >= 0)
+            {
+                return first - PinnedFirst.Count;
+            }
+            // FindIndex gives -1 when nothing matches, which makes the rank 0.
+            return PinnedLast.FindIndex(name => IsDefinitionOf(name, controlDefinition)) + 1;
+        }
+
+        private bool IsDefinitionOf(string name, ControlDefinition controlDefinition)
+        {
+            if (controlDefinition == null || !ControlList.Contains(name))
+            {
+                return false;
+            }
+            IProLinkControl listed = ControlList[name] as IProLinkControl;
+            return listed != null && listed.Definition == controlDefinition;
+        }
+
+        /// <summary>
+        /// Moves an insertion index past pinned neighbours so that a sorted panel keeps its pins in
+        /// place; without pins, or before the first sort, the index is returned unchanged.
+        /// </summary>
+        private int GetPinnedIndex(int index, ControlDefinition controlDefinition)
+        {
+            if (!AlphabeticalOrderApplied || (PinnedFirst.Count == 0 && PinnedLast.Count == 0))
+            {
+                return index;
+            }
+
+            int rank = GetPinRank(controlDefinition);
+            while (index > 0 && GetPinRank(GetChildDefinition(index - 1)) > rank)
+            {
+                index--;
+            }
+            while (index < this.Children.Count && GetPinRank(GetChildDefinition(index)) < rank)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private ControlDefinition GetChildDefinition(int index)
+        {
+            // The child may be a ScrollViewer wrapper, so its definition is found through the map;
+            // a child without an entry gives null.
+            UIElement child = this.Children[index];
+            return ControlDictionary.FirstOrDefault(pair => pair.Value == child).Key;
+        }
+
+        /// <summary>
+        /// Appends at the end, or in a sorted panel ahead of the controls pinned last. There is no
+        /// dispatcher check, so it must be called on the UI thread; the placed element is recorded
+        /// in ControlDictionary just as InsertControl does.
         /// </summary>
         public void AddControl(ControlDefinition controlDefinition)
         {
@@ -334,7 +484,7 @@
                 element = new ScrollViewer() { VerticalScrollBarVisibility = ScrollBarVisibility.Visible, CanContentScroll = true, Content = control };
             }
             ControlDictionary[controlDefinition] = element;
-            this.Children.Add(element);
+            this.Children.Insert(GetPinnedIndex(this.Children.Count, controlDefinition), element);
         }
         private delegate void RemoveControlDelegate(string name);
 
@@ -459,6 +609,9 @@
                     ControlList.Clear();
                     ControlList = null;
                 }
+                PinnedFirst.Clear();
+                PinnedLast.Clear();
+                AlphabeticalOrderApplied = false;
                 DeviceWidget = null;
 
                 if (Definition != null)
